The members of TableRows that search, copy and enumerate rows are harder to read than the work they do. The search is a hand-written loop, copying keeps two counters and stores through an untyped setter, and enumeration goes through casts. Their summaries, such as "Indexes the of." and "Copies to.", tell a caller nothing, and the warning that IndexOf matches by reference sits only inside the method body. These members should read plainly and document what they do. Results must stay the same; only the exception type for an array of a narrower element type may differ.

The four members I want to touch all do something very small with the private rows list, and each dresses it up. IndexOf walks the list with its own index, compares each element by reference, and falls through to -1. CopyTo runs i over the rows and moves copyIndex alongside it, although copyIndex is always arrayIndex plus i. Both GetEnumerator methods cast rows to an interface before asking for the enumerator. None of this is wrong, but a reader has to check each loop to learn that nothing unusual is going on.

For IndexOf the important part is the comparison, not the loop. FindIndex on the list scans from the front, returns the first position where the predicate holds, and returns -1 otherwise, which is what the loop spells out. I keep object.ReferenceEquals inside the predicate. The shorter rows.IndexOf(row) would be a trap, because it goes through TableRow.Equals and would begin to find value-equal copies, which the existing comment says this method does not do.

Take a list holding rows A and B. Looking up B makes the present loop fail at 0 and return 1, and FindIndex also gives 1. Looking up a separate row that is equal to A but is another object gives -1 today, and the predicate rejects both elements, so the answer is still -1. If the same object was added twice, both forms report the first position. The cost is a small delegate allocation per call, which I accept for a linear search.

That reference rule matters more to callers than to whoever maintains the body, since Contains and Remove follow a different rule. At present it is an ordinary comment, so it never reaches the generated documentation or an editor tooltip. I move it into a remarks element and give the summary and the returns text real content. The wording keeps both consequences: Contains can be true while IndexOf gives -1, and Remove may take out a different but equal row.

In CopyTo the parameter is already a TableRow[], so Array.SetValue adds nothing but an object-typed detour. A plain assignment to array[arrayIndex + i] removes the second counter and lets the compiler check the types. With two rows, an array of length 4 and arrayIndex 1, both forms fill slots 1 and 2 and leave slots 0 and 3 alone. With an array of length 2 and the same start, both write slot 1 and then fail with IndexOutOfRangeException at index 2.

The obvious alternative is to hand the whole job to the list's own CopyTo. I decide against it because it checks its arguments up front: a short array would raise ArgumentException with nothing written, and a null array would be refused even when there are no rows to copy. Those are behaviour changes, and this is meant to be a readability change. One difference does remain with the typed assignment. If the array's real element type is a subclass of TableRow and a row does not fit it, SetValue raises InvalidCastException while the assignment raises ArrayTypeMismatchException. Such a call fails either way, and I expect it to be rare.

For enumeration, the list's enumerator converts to IEnumerator<TableRow> on return, so the generic method needs no cast. The non-generic one can simply return GetEnumerator(), which resolves to the public generic method, and IEnumerator<TableRow> is itself an IEnumerator. That leaves one place that decides how rows are walked, and the rows still come out in list order through either interface. No signature changes, and DataFeaturesTable, which uses Count and Clear on its rows, is unaffected.

Tests should pin down the parts a later simplification could break. IndexOf should return the position of a stored instance and -1 for an equal but distinct one, which guards against somebody shortening it to the list's own IndexOf. CopyTo should be checked with a non-zero arrayIndex and spare room on both sides, and once with an array that is too short. A last case can enumerate the same rows through IEnumerable and IEnumerable<TableRow> and compare the sequences.

@@ -51,21 +51,18 @@
         #region IList<TableRow> Members
 
         /// <summary>
-        /// Indexes the of.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        /// <returns></returns>
+        /// Finds the position of the specified row instance.
+        /// </summary>
+        /// <remarks>
+        /// Matches by reference only. Contains and Remove go through List, which uses
+        /// TableRow.Equals. So a value-equal copy can make Contains return true while IndexOf
+        /// returns -1, and Remove may take out a different but equal row.
+        /// </remarks>
+        /// <param name="row">The row.</param>
+        /// <returns>The index of the first match, or -1 if the instance is not present.</returns>
         public int IndexOf(TableRow row)
         {
-            // Matches by reference only. Contains and Remove go through List, which uses
-            // TableRow.Equals. So a value-equal copy can make Contains return true while IndexOf
-            // returns -1, and Remove may take out a different but equal row.
-            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                if (object.ReferenceEquals(row, rows[rowIndex]))
-                    return rowIndex;
-            }
-            return -1;
+            return rows.FindIndex(candidate => object.ReferenceEquals(row, candidate));
         }
 
         /// <summary>
@@ -143,19 +140,17 @@
         }
 
         /// <summary>
-        /// Copies to.
-        /// </summary>
-        /// <param name="array">The array.</param>
-        /// <param name="arrayIndex">The array index.</param>
+        /// Copies all rows, in order, into an existing array.
+        /// </summary>
+        /// <param name="array">The array that receives the rows.</param>
+        /// <param name="arrayIndex">The index in the array at which the first row is stored.</param>
         public void CopyTo(TableRow[] array, int arrayIndex)
         {
             // Writes Count rows in order from arrayIndex, so the array must have room for all of
             // them.
-            int copyIndex = arrayIndex;
             for (int i = 0; i < Count; i++)
             {
-                array.SetValue(rows[i], copyIndex);
-                copyIndex++;
+                array[arrayIndex + i] = rows[i];
             }
         }
 
@@ -193,12 +188,12 @@
         #region IEnumerable<TableRow> Members
 
         /// <summary>
-        /// Gets the enumerator.
-        /// </summary>
-        /// <returns></returns>
+        /// Enumerates the rows in list order.
+        /// </summary>
+        /// <returns>An enumerator over the rows.</returns>
         public IEnumerator<TableRow> GetEnumerator()
         {
-            return ((IEnumerable<TableRow>)rows).GetEnumerator();
+            return rows.GetEnumerator();
         }
 
         #endregion
@@ -206,12 +201,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Gets the enumerator.
-        /// </summary>
-        /// <returns></returns>
+        /// Enumerates the rows in list order, for callers that use the non-generic interface.
+        /// </summary>
+        /// <returns>The same kind of enumerator as the generic method.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)rows).GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
